Looking up a package ID among the stored groups only finds groups that hold the ID in exactly the same spelling, so an ID that differs only in letter case silently gets no related packages. Whoever creates a DBGroupDictionary should be able to pass in how IDs are compared, with that rule applied to the whole lookup. Dictionaries created without a rule must keep behaving as they do today.

The indexer does three separate comparisons of package IDs. It picks groups with dbGroup.Contains(packageID), drops the requested ID with string.Equals, and removes repeats with Distinct(). For ordinary lists and arrays all three are exact and case-sensitive, and the constructor offers no way to say otherwise. With a single group holding "PKG01" and "Pkg02", this["PKG01"] yields "Pkg02", but this["pkg01"] yields an empty sequence. That result looks just like an unknown ID, so a caller has no hint that only the spelling differs.

I want the rule to be chosen when the dictionary is built, as an IEqualityComparer<string>, which is how the framework's own Dictionary and HashSet do it. The alternative of upper-casing IDs in Add and in the indexer would change the strings handed back, and it would also copy groups that are deliberately kept as given and enumerated again on each lookup. Simply making every lookup ignore case would change results for existing users. InstPackage code receives a ready-made dictionary as a parameter, so the choice belongs to whoever constructs it, and that code needs no change.

All three steps have to follow the same rule. If only the group search ignored case, this["pkg01"] would find the group but return "PKG01" as its own neighbour. If Distinct kept the exact rule, the groups {"A","B"} and {"A","b"} would give both "B" and "b" for "A". With StringComparer.OrdinalIgnoreCase applied throughout, the first example yields just "Pkg02" and the second just "B". Where several spellings count as equal, the first one met is returned as it was stored, which is worth a comment.

The default case needs some care. Contains without a comparer defers to the collection's own Contains, so a group that is a HashSet built with its own comparer already matches by that comparer today. The overload taking a comparer walks the elements instead, and would quietly change that. So I keep a null comparer as the meaning of "no rule given" and call the plain Contains in that case. The exclusion step falls back to EqualityComparer<string>.Default, which agrees with string.Equals, and Distinct treats null as the default comparer. The parameterless constructor passes null on, and an explicit null behaves the same way.

A test should pin down that a default dictionary still returns nothing for "pkg01" against the group above, and that one built with OrdinalIgnoreCase returns only "Pkg02". It should also cover the overlapping groups with mixed spellings, and a HashSet group that ignores case inside a default dictionary: for {"A","B"}, this["a"] yields both "A" and "B" today, and that has to remain so. Lookups stay lazy, since the comparer only feeds into the same query.

@@ -24,9 +24,24 @@
 		/// </summary>
 		private List<IEnumerable<string>> dbGroups;
 
+		/// <summary>
+		/// Null when no comparer was given; each group's own Contains then decides membership.
+		/// </summary>
+		private readonly IEqualityComparer<string> idComparer;
+
 		public DBGroupDictionary()
+			: this(null)
+		{
+		}
+		/// <summary>
+		/// Uses idComparer for every comparison of package IDs in a lookup, for example
+		/// StringComparer.OrdinalIgnoreCase. Null gives the same result as the constructor
+		/// without parameters.
+		/// </summary>
+		public DBGroupDictionary(IEqualityComparer<string> idComparer)
 		{
 			dbGroups = new List<IEnumerable<string>>();
+			this.idComparer = idComparer;
 		}
 		public void Add(IEnumerable<string> packageIDs)
 		{
@@ -49,11 +64,14 @@
 
 				// Lazy query: with groups {A,B} and {B,C}, this["B"] yields A and C, this["A"]
 				// yields B, and an unknown ID yields an empty sequence; Distinct removes repeats
-				// from overlapping groups.
+				// from overlapping groups. Of several IDs that idComparer treats as equal, the
+				// first one met is returned as it was stored.
 				return dbGroups
 					.Where(
 						dbGroup =>
-							dbGroup.Contains(packageID)
+							idComparer == null
+								? dbGroup.Contains(packageID)
+								: dbGroup.Contains(packageID, idComparer)
 					)
 					.SelectMany(
 						dbGroup => dbGroup,
@@ -64,12 +82,12 @@
 						}
 					)
 					.Where(
-						a => !string.Equals(a.samePackageID, packageID)
+						a => !(idComparer ?? EqualityComparer<string>.Default).Equals(a.samePackageID, packageID)
 					)
 					.Select(
 						a => a.samePackageID
 					)
-					.Distinct();
+					.Distinct(idComparer);
 			}
 		}
 	}
